The VR scene builders in the shared test base create controllers, buttons, guides and the video scene's slider parts, but keep none of them. A test can only get objects back through `Find`, which returns one object of a type. The slider's background, intro canvas and exit slider are set by field name and cannot be read back at all. Nothing tells a test how often a VR scene was built, so it cannot check that a scene really reloaded. Each test should be able to reach what the latest build of each VR scene made and see how many builds there were.

The base class registers three builders with `EngineHost.builders`: `VrIntro` for "04 Pre Menu VR", `VrMenu` for "04 Menu VR" and `VrVideo` for "360Video VR". Each one creates a player, a controller on a `LevelManager` object and the pieces the controller needs, wires them together, and then returns. No object it makes is kept in a field of the test, so once the builder ends the test has no reference to any of it.

The only route back is the `Find<T>` helper, which wraps `UnityEngine.Object.FindObjectOfType<T>()` and returns a single object. That is enough for a type the scene holds once, like the controller. It breaks down for anything else. `Find<Image>()` in the video scene returns whichever `Image` the engine finds first, and `Scenes.LoadingCanvas()` may well bring its own, so that call is probably not a reliable way to reach the slider background. The slider itself is worse. `bg`, `IntroCanvas`, `ExitSlider` and `GvrMain` are handed over through `EngineHost.Set` by field name, which suggests they are not public on `CUI_StartMenu_Slider`, so a test cannot read them back from the slider either.

A second gap is about reloads. The VR tests move from "04 Menu VR" to "360Video VR" and then hold a touch until the scene changes. `RunUntilScene` only reports whether the active scene's name matched in time. If a scene is left and then entered again, the name alone cannot show that the builder actually ran a second time and did not just leave the old objects in place. A count of builds per scene answers that directly.

I want the builders to record what they made into fields the test can read. They are now `static`, so they cannot write to the test instance. xUnit makes a new instance for every test and the constructor assigns the builders, so I can turn the three builders into instance methods. `EngineHost.builders["04 Menu VR"] = VrMenu;` then becomes a delegate bound to the current test, and each test's scenes fill that test's own fields. No fields are shared across tests, so nothing has to be reset by hand the way the `GlobalVars` statics are. `Player()` and `Positions()` stay static because they keep no state, and an instance method can still call them.

Another option would be static fields that the constructor clears next to the `GlobalVars` statics. That adds one more thing to forget in the reset block, which is exactly the weakness that block's comment admits to. Instance fields get their defaults from the new instance for free. A third option would be a lookup by object name, since the builders give every object a name such as "VR button 3". That relies on engine lookups this file does not use yet, and it gives back a `GameObject` where a test wants the component. Holding the typed component is simpler and safer.

For each scene I keep a build counter and the objects a test is most likely to want. For the intro that is the controller, the guide, the two buttons, the head positions and the wipe image. For the menu it is the controller, the guide, the five buttons and both position arrays. For the video scene it is the media player, the `MediaPlayerControlVR`, the `ExitTimer`, the `ClickPauseAndHoldExit`, the slider and the three slider parts set by name. The buttons and positions are the same arrays the controllers hold, not copies, so a test that changes one sees the change in the other.

The counter and most handles are written at the end of each builder, after the wiring. The counter therefore counts finished builds. Builders run synchronously when the engine loads the scene, so by the time `RunUntilScene` returns true the fields for that scene are set.

In the video builder, the `ExitTimer` is currently created inline and only its `gameObject` is used. I split that line so the timer is kept in its field and the hold component is still added to the same object. The comment saying the two share the "GvrMain" object stays true. The intro canvas and exit slider are created inside the `EngineHost.Set` calls. I assign them to their fields in those same argument expressions, so the object the slider receives is exactly the one the test holds. The background `bg` is already a local and only needs storing.

The main edge case is staleness. When another scene replaces a VR scene, its handles still point at the objects from the last build, which the engine has probably destroyed. I will say so in the field comments rather than clearing the handles, because the builders have no hook for scene unload. The counter is not affected: it only grows. A scene that has never loaded in a test leaves its handles null and its counter at 0. A test can check for that rather than fail on a null reference.

Example one, under the present lines: after `RunUntilScene("04 Menu VR", 6)` succeeds, a test that wants the guide position for button 4 must call `Find<GameControllerVR>()` and index `girlPositions`. A test that wants the slider background has no dependable way to get it at all. Under the new lines, `menuBuilds` is 1, `menuGirlPositions[4].position.x` is 4 because `Positions` puts object i at x = i, and `menuButtons[4]` is the button whose `buttonIndex` was set to 4.

Example two: with the same path continued to `RunUntilScene("360Video VR", 1)`, `videoBuilds` is 1, and `sliderBackground` is the `Image` on the "Slider background" object. That is the same object the slider got as `bg`, so a test can compare its colour against the selected colour, (1, 0.8, 0.2), or the normal colour, (1, 1, 1). If the hold gesture then brings the menu back, `menuBuilds` becomes 2 and the menu handles point at the new build. Today that difference cannot be seen.

What callers do today stays the same. The builder registrations keep the same keys, the scenes are built with the same objects, names, counts and wiring, `Find`, `Touch`, `CopyVideos` and `RunUntilScene` are untouched, and the existing tests compile and behave as before. The change only adds protected fields and makes three private builders non-static.

Tests built on this should pin down a few things: the counter for a scene is 0 before it loads and 1 after the first load; a return to the menu raises `menuBuilds`; and the slider parts stored in the fields are the ones the slider actually uses. The doc comment on the intro builder and a short comment at the registrations will say that the builders now fill the test's fields.

@@ -23,9 +23,47 @@
 	/// </summary>
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "engine-test-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>
+	/// What the "04 Pre Menu VR" builder made the last time that scene loaded in this test, and
+	/// how many times it has been built; null and 0 until it first loads. The objects go stale
+	/// once another scene replaces it.
+	/// </summary>
+	protected int introBuilds;
+	protected GameControllerVRIntro introController;
+	protected GirlAnimsIntro introGuide;
+	protected IntroButtonVR[] introButtons;
+	protected Transform[] introHeads;
+	protected Image introWipe;
+
+	/// <summary>
+	/// The same for "04 Menu VR"; buttons, head and guide positions share an index, 0 to 4, and
+	/// are the controller's own arrays, not copies.
+	/// </summary>
+	protected int menuBuilds;
+	protected GameControllerVR menuController;
+	protected GirlAnims menuGuide;
+	protected VidButtonVR[] menuButtons;
+	protected Transform[] menuHeads, menuGirlPositions;
+
+	/// <summary>
+	/// The same for "360Video VR", with the slider parts that are set by field name and so cannot
+	/// be read back from the slider itself.
+	/// </summary>
+	protected int videoBuilds;
+	protected MediaPlayerCtrl videoPlayer;
+	protected MediaPlayerControlVR videoControl;
+	protected ExitTimer exitTimer;
+	protected ClickPauseAndHoldExit videoHold;
+	protected CUI_StartMenu_Slider videoSlider;
+	protected Image sliderBackground;
+	protected CanvasGroup sliderIntroCanvas;
+	protected GameObject sliderExit;
+
 	protected EngineTest() {
 		EngineHost.Reset();
 		Scenes.Register();
+		// The VR builders are instance methods, so the scenes they build fill this test's own
+		// handle fields and never another test's.
 		EngineHost.builders["04 Pre Menu VR"] = VrIntro;
 		EngineHost.builders["04 Menu VR"] = VrMenu;
 		EngineHost.builders["360Video VR"] = VrVideo;
@@ -84,9 +122,10 @@
 
 	/// <summary>
 	/// The controller sits on the LevelManager object tagged GameController; the two intro buttons
-	/// start with renderer and collider off, and the guide lists the same buttons' objects.
-	/// </summary>
-	static void VrIntro() {
+	/// start with renderer and collider off, and the guide lists the same buttons' objects. What
+	/// it makes is kept in the intro fields once the wiring is done.
+	/// </summary>
+	void VrIntro() {
 		GameObject player = Player();
 		GameControllerVRIntro controller = Scenes.Add<LevelManager>("GameController").gameObject.AddComponent<GameControllerVRIntro>();
 		controller.gameObject.tag = "GameController";
@@ -108,9 +147,15 @@
 		controller.headPositions = Positions(2);
 		controller.girlAnimations = guide;
 		controller.girl = guide.transform;
-	}
-
-	static void VrMenu() {
+		introController = controller;
+		introGuide = guide;
+		introButtons = controller.videoButtons;
+		introHeads = controller.headPositions;
+		introWipe = guide.imageToAnimate;
+		introBuilds++;
+	}
+
+	void VrMenu() {
 		GameObject player = Player();
 		GameControllerVR controller = Scenes.Add<LevelManager>("GameController").gameObject.AddComponent<GameControllerVR>();
 		controller.gameObject.tag = "GameController";
@@ -125,9 +170,15 @@
 		controller.playerTransform = player.transform;
 		controller.headPositions = Positions(5);
 		controller.girlPositions = Positions(5);
-	}
-
-	static void VrVideo() {
+		menuController = controller;
+		menuGuide = controller.girlAnimations;
+		menuButtons = controller.videoButtons;
+		menuHeads = controller.headPositions;
+		menuGirlPositions = controller.girlPositions;
+		menuBuilds++;
+	}
+
+	void VrVideo() {
 		Scenes.Add<GlobalVars>("GlobalVars");
 		MediaPlayerCtrl player = Scenes.Add<MediaPlayerCtrl>("Video sphere");
 		player.gameObject.AddComponent<AudioSource>();
@@ -137,7 +188,8 @@
 		control.titleText = Scenes.Add<Text>("Title");
 		// ExitTimer and ClickPauseAndHoldExit share this object, which the slider also gets as
 		// GvrMain.
-		ClickPauseAndHoldExit hold = Scenes.Add<ExitTimer>("GvrMain").gameObject.AddComponent<ClickPauseAndHoldExit>();
+		exitTimer = Scenes.Add<ExitTimer>("GvrMain");
+		ClickPauseAndHoldExit hold = exitTimer.gameObject.AddComponent<ClickPauseAndHoldExit>();
 		hold.scrMedia = player;
 		// The slider's fields are set by name, its background Image sitting on a
 		// CurvedUIVertexEffect object.
@@ -146,9 +198,15 @@
 		EngineHost.Set(slider, "bg", bg);
 		EngineHost.Set(slider, "SelectedColor", new Color(1, 0.8f, 0.2f));
 		EngineHost.Set(slider, "NormalColor", new Color(1, 1, 1));
-		EngineHost.Set(slider, "IntroCanvas", Scenes.Add<CanvasGroup>("Intro canvas"));
-		EngineHost.Set(slider, "ExitSlider", new GameObject("Exit slider"));
+		EngineHost.Set(slider, "IntroCanvas", sliderIntroCanvas = Scenes.Add<CanvasGroup>("Intro canvas"));
+		EngineHost.Set(slider, "ExitSlider", sliderExit = new GameObject("Exit slider"));
 		EngineHost.Set(slider, "GvrMain", hold.gameObject);
 		EngineHost.Set(slider, "videoPlayer", player);
+		videoPlayer = player;
+		videoControl = control;
+		videoHold = hold;
+		videoSlider = slider;
+		sliderBackground = bg;
+		videoBuilds++;
 	}
 }
